When the cube group moves during a throw, the bomber is put back on its stop with the stop's rotation, but the cannon only follows the position. If the stop turns, the arc begins beside the throwing hand and the cannon keeps spinning and landing in its old orientation. The bomber can also be left short of its stop if the group takes its final step in the same frame that it stops reporting movement. The throw should follow the bomber through both movement and turning, and end where the group comes to rest. Throws on a still group should look as they do now.

The throw is solved in world space. At the start it takes the cannon's position, right axis and rotation as they are in the world, and keeps the hand's place as a plain difference of two world positions, startingPosition minus transform.position. That is enough as long as nothing turns. It stops being enough once the bomber's rotation changes under the throw.

The rotation does change there. While currentGroup.IsMoving is true, TimedUpdate copies both position and rotation from currentStoppingTransform onto the bomber. It then rebuilds the start as transform.position + startingOffset, and that offset still points the way it did when the throw began. The position is followed and the turn is ignored.

An example makes the size of it clear. Say the bomber starts at (0, 0, 0) with no rotation and the cannon leaves from (1, 2, 0), so the offset is (1, 2, 0). The stop then moves to (5, 0, 0) and turns 90 degrees about the up axis. Today the start becomes (6, 2, 0). The hand, carried round with the bomber, is really at (5, 2, -1), so the arc begins about 1.41 units away from it.

The end of the arc does not share this fault, because endingPosition is read from the catch transform each time it is calculated. That transform is probably a child of the bomber, though this should be checked in the prefab. If it is, the present arc runs from a stale start to a correct end, which shows most in the first part of the throw and fades towards the catch.

The spin has the same cause. startAxis and originalRotation are taken once in world space, and the present comment says outright that the spin keeps its start. With an unrotated cannon in the example above, the axis stays (1, 0, 0) and the full 360 degrees bring it back to no rotation at all, while the bomber now faces 90 degrees away. I want the axis to become (0, 0, -1) and the cannon to finish turned by the same 90 degrees, so that it sits in the catching hand as it sat in the throwing one.

The cure is to record the offset, axis and rotation relative to the bomber when the throw begins, and to turn them back into world values from the bomber's current rotation whenever the arc is solved. The inverse of transform.rotation gives the first direction and transform.rotation the second. In the example the recorded offset is (1, 2, 0), the turn makes it (0, 2, -1), and adding the new position gives (5, 2, -1), which is where the hand is.

I considered simply reading the cannon's live transform on every solve, since the start calculation already does that before TimedUpdate overwrites the result. It cannot work in flight: by then the cannon is somewhere along the arc, so its position is no longer the hand and its rotation already contains part of the spin. The values have to be captured once, before the cannon leaves. I also prefer plain rotations to TransformPoint and its inverse, because they keep scale out of the sum, just as the present subtraction does.

The other gap is the moment the group stops. Pinning happens only while IsMoving is true at the time TimedUpdate runs. If the group takes its last step and clears the flag before this behaviour updates, that step is never copied. With a stop going from (5, 0, 0) to (5.2, 0, 0) in that frame, the bomber stays at (5, 0, 0) for the rest of the throw and the arc is solved for that place too. Whether it happens depends on how the group orders its last step and on script order, which I still have to check, but the code here should not rest on it.

So I remember whether the group was moving at the previous update and follow the stop once more after the flag drops. If the bomber is already in place, that extra pass copies the same values and solves the same arc. The remembered state has to be set afresh at the start of each throw, since the component is probably reused from throw to throw and a stale value would pin a bomber whose group never moved. Seeding it from the group's current state also covers a group that stops between the start and the first update.

With the relative values in place, the start, the end, the force and the spin can all come from the two calculation methods that already exist, called both at the start and when following the stop. TimedUpdate then no longer needs its own copy of the GetForce call or the correction of startingPosition after the fact. The recording has to run before the first calculation, because the start position is now derived from the recorded offset.

On a group that never moves, nothing should be visibly different. Recording and restoring with the same rotation cancel out, so the start, axis and rotation come back to the cannon's own values apart from floating-point rounding. A group that only slides, with the bomber already aligned to its stop, also gets the start it gets today. If the bomber was not aligned when it threw, pinning turns it on the first moving frame and the cannon now turns along with it, which is the right reading of the same rule.

The arc is still solved between world points over TotalTime and sampled with totalDeltaTime, so a tilted stop moves the two ends without tilting the parabola itself. That is what I would expect from a thrown object. The main controller keeps a field of this type and a level scene adds it with AddComponent; neither is affected, as only private members change.

A play-mode test should pin three things. With a stop moved and yawed 90 degrees during the throw, the cannon near progress 0 should be at the rotated hand position, and at progress 1 its rotation relative to the bomber should equal the one it left with. With a last step taken in the frame the flag drops, the bomber should match the stop after the next update. With a still group, the position and rotation at a few progress values should agree with the present formula within a small tolerance.

@@ -17,12 +17,13 @@
         /// </summary>
         private Vector3 force; 
         /// <summary>
-        /// The initial rotation axis of the cannon, the one that will
-        /// be rotating the cannon.
+        /// The world axis that the cannon spins about. It turns with the bomber
+        /// while the group moves.
         /// </summary>
         private Vector3 startAxis;
         /// <summary>
-        /// The original rotation of the cannon.
+        /// The world rotation of the cannon without the spin. It turns with the
+        /// bomber while the group moves.
         /// </summary>
         private Quaternion originalRotation;
         /// <summary>
@@ -42,9 +43,21 @@
         /// </summary>
         private Transform currentStoppingTransform;
         /// <summary>
-        /// Where the throw started, from the bomber.
+        /// Where the throw started, relative to the position and rotation of the bomber.
         /// </summary>
-        private Vector3 startingOffset;
+        private Vector3 localStartingOffset;
+        /// <summary>
+        /// The spin axis of the cannon, relative to the rotation of the bomber.
+        /// </summary>
+        private Vector3 localStartAxis;
+        /// <summary>
+        /// The rotation that the cannon was thrown with, relative to the rotation of the bomber.
+        /// </summary>
+        private Quaternion localOriginalRotation;
+        /// <summary>
+        /// Whether the group was moving the last time that the throw was updated.
+        /// </summary>
+        private bool groupWasMoving;
         /// <inheritdoc />
         /// <summary>
         /// Is the function that will be called when this function is activated.
@@ -56,9 +69,11 @@
             // the group moves.
             currentStoppingTransform = currentGroup
                 .BomberPositions[mainController.CurrentStoppingPointIndex].transform;
+            groupWasMoving = currentGroup.IsMoving;
+            // Has to come first, the calculations below start from the recorded values.
+            RecordCannonRelativeToBomber();
             CalculateStartAndEndPositions();
             CalculateForceAndRotation();
-            startingOffset = startingPosition - transform.position;
             mainController.IsCannonAirBorne = true;
             GameManagerController<CubeJumperGameManager>.Instance.PlayAudio(mainController.AudioSources[3], 1f);
         }
@@ -67,12 +82,25 @@
         /// </summary>
         private void CalculateStartAndEndPositions()
         {
-            startingPosition = mainController.Cannon.transform.position;
+            // The throwing hand, wherever the bomber has carried it since the throw started.
+            startingPosition = transform.position + transform.rotation * localStartingOffset;
             // The cannon flies to the catch point on the side it is currently on; OnComplete then
             // flips CurrentSide.
             endingPosition = mainController.CurrentSide == Constants.FloatingBomberSide.Right
                 ? mainController.RightCatchTransform.transform.position
                 : mainController.LeftCatchTransform.position;
+        }
+        /// <summary>
+        /// Records how the cannon is held at the start of the throw, relative to the bomber, so
+        /// the throw can be carried along when the bomber moves or turns.
+        /// </summary>
+        private void RecordCannonRelativeToBomber()
+        {
+            Transform cannonTransform = mainController.Cannon.transform;
+            Quaternion worldToBomber = Quaternion.Inverse(transform.rotation);
+            localStartingOffset = worldToBomber * (cannonTransform.position - transform.position);
+            localStartAxis = worldToBomber * cannonTransform.right;
+            localOriginalRotation = worldToBomber * cannonTransform.rotation;
         }
         /// <summary>
         /// Calculates the force and the start axis for the cannon.
@@ -81,28 +109,35 @@
         {
             // The force is solved so the trajectory reaches the catch point exactly at TotalTime.
             force = TrajectoryCalculation.GetForce(startingPosition, endingPosition, TotalTime);
-            startAxis = mainController.Cannon.transform.right;
-            originalRotation = mainController.Cannon.transform.rotation;
+            startAxis = transform.rotation * localStartAxis;
+            originalRotation = transform.rotation * localOriginalRotation;
         }
         protected override void TimedUpdate(float progress)
         {
-            // While the group moves, the bomber is pinned to its stop and the arc is solved again
-            // from the throwing hand, which moved with the bomber, so it still lands in the other
-            // hand; the spin keeps its start.
-            if (currentGroup.IsMoving)
-            {
-                transform.position = currentStoppingTransform.position;
-                transform.rotation = currentStoppingTransform.rotation;
-                CalculateStartAndEndPositions();
-                startingPosition = transform.position + startingOffset;
-                force = TrajectoryCalculation.GetForce(startingPosition, endingPosition, TotalTime);
-            }
+            // The stop is followed once more after the group stops, because the group may take its
+            // last step in the same frame that it stops reporting movement.
+            bool groupIsMoving = currentGroup.IsMoving;
+            if (groupIsMoving || groupWasMoving)
+                FollowStoppingTransform();
+            groupWasMoving = groupIsMoving;
             Vector3 point = TrajectoryCalculation.GetPoint(force,
                                                            startingPosition,
                                                            totalDeltaTime);
             mainController.Cannon.transform.position = point;
-            // One full 360 degree spin over the throw, about the cannon's starting right axis.
+            // One full 360 degree spin over the throw, about the right axis that the cannon
+            // started with, as turned by the bomber since then.
             mainController.Cannon.transform.rotation = Quaternion.AngleAxis(360 * progress, startAxis) * originalRotation;
+        }
+        /// <summary>
+        /// Pins the bomber to its stop and solves the throw again from there, so the cannon
+        /// leaves one hand, spins and lands in the other as if the bomber had always been there.
+        /// </summary>
+        private void FollowStoppingTransform()
+        {
+            transform.position = currentStoppingTransform.position;
+            transform.rotation = currentStoppingTransform.rotation;
+            CalculateStartAndEndPositions();
+            CalculateForceAndRotation();
         }
 
         protected override void OnComplete()
